The long ball, the channel pass and the three shot-style passes (one-touch shot, header, bicycle kick) let a caller say how near a receiver may be, but not how far away. A striker at the other end of the pitch is as likely to be picked for a long ball as one at a sensible range, and a header can be aimed at a teammate any distance off. Callers should be able to give an optional upper distance in yards for these five queries. If nobody is within it, the query reports no pass, as it does today. Calls that give no limit must choose exactly as they do now.

Each of these five queries starts by building a candidate list, and in none of them does that list have an upper bound. The long ball keeps every striker other than the passer whose distance is greater than minimumYards converted to units. The channel pass does the same with wingers. The three shot-style queries begin from every teammate who is not the passer and has IsInScoreZone set. Distance plays no part in that first filter, and their signatures offer only a minimum.

So a team state that wants a long ball of reasonable length cannot ask for one. It could inspect PassTarget after the query and throw the result away, but by then the choice is made, and a discarded result does not mean that no nearer striker was available. The limit has to be applied before the random pick, which means inside the queries.

I want an optional maximumYards at the end of each signature, defaulting to -1 for no limit. The kickoff state already passes -1 right after its minimum distance when it calls QueryPassEventOmit, where it probably means the same thing, so I reuse that value rather than bring in a nullable or a second convention. Putting the parameter last matters. The long ball state passes a field of view positionally to the shot queries, and the park-the-bus state passes a direct flag, a time and a quad space positionally to the long ball. Inserting the limit next to the minimum would shift those arguments, and some of them might even still compile.

The test itself is the same for all five, so I put it in one private helper, IsWithinMaximumYards, which takes the two players and the limit. It returns true straight away for -1. Otherwise it compares the distance between the two transforms with the limit converted through the passer's pitch. Repeating that condition in five lambdas would be shorter by a few lines but would invite the five to drift apart, especially on whether the boundary counts.

For the shot-style passes I considered giving the limit to the forward-range step that narrows the candidates later. I would have to check whether that shared helper accepts an upper bound in the form used there. Filtering in the Where clause avoids the question and has a useful effect: if everyone in the score zone is too far away, strikersInView is empty and the existing count check already turns the pass down. The Intercept condition beside that check is untouched.

Take a long ball with a minimum of 20 yards and two strikers, one 25 yards away and one 70 yards away. At present both pass the filter, so both are in the list the receiver is drawn from. With maximumYards at 45, only the one at 25 yards remains and he is always the receiver. Raise the minimum to 30 and keep 45 as the maximum, and the list is empty. The count check fails and the query gives null, which its summary already documents for the case where no striker qualifies.

The boundary deserves a deliberate choice. The minimum uses a strict greater-than, so a striker at exactly the minimum is excluded today and stays excluded. I make the maximum inclusive, so a player at exactly 45 yards is still allowed when the limit is 45, which is how I would read a maximum. A maximum at or below the minimum then simply yields nobody for the long ball and the channel pass, and I see no need for a special error. Any negative value other than -1 also excludes everybody, since no distance is below zero.

For the header and the bicycle kick, the distance is measured to the receiver's transform, not to the raised catch point. That is right for a limit on how far away a teammate may stand, and it keeps all five queries measuring the same thing. It is also a straight three-dimensional distance, as the present minimum test for strikers and wingers is.

With the default, the helper returns true for every player, so each Where clause keeps the same players in the same order as now. Existing calls therefore draw from identical lists. The cost is one extra comparison per candidate. The summaries need to mention the limit, and the comment about converting minimumYards in the long ball has to speak of both distances, because both now go through the pitch.

Tests should pin down four things. Without a limit, a far striker can still be chosen. With a limit, he never is, however often the query runs. A player at exactly the limit is accepted. When everyone is too far away, each of the five queries returns null. For the shot-style ones, Intercept should be off, so that the null can only come from the candidates. Distances should be set up through the pitch's own yard conversion, so the tests do not depend on its scale.

@@ -109,16 +109,31 @@
     }     
 
     /// <summary>
+    /// Tells whether receiver stands no farther than maximumYards from passer. A maximumYards of -1
+    /// means no upper distance limit, and a receiver exactly at the limit is still accepted.
+    /// </summary>
+    private static bool IsWithinMaximumYards(PlayerEntity passer, PlayerEntity receiver, int maximumYards)
+    {
+        if (maximumYards == -1)
+        {
+            return true;
+        }
+
+        return Vector3.Distance(receiver.transform.position, passer.transform.position) <= passer.Pitch.YardsToUnits(maximumYards);
+    }
+
+    /// <summary>
     /// Long ball: picks a random striker other than the passer who is farther away than
-    /// minimumYards, then lets PassEvent build the pass. Returns null when no striker qualifies.
-    /// </summary>
-    public static Dictionary<string, object> QueryLongBallPassEvent(PlayerPassSys.CallbackDestinationEventHandler callbackDestinationEventHandler, PlayerEntity entity, bool success, int minimumYards, bool direct = false, float time = PlayerPassSys.m_minimumPassTime, PlayerQuadSpace quadSpace = PlayerQuadSpace.eAll)
+    /// minimumYards and no farther than maximumYards, then lets PassEvent build the pass. A
+    /// maximumYards of -1 means no upper distance limit. Returns null when no striker qualifies.
+    /// </summary>
+    public static Dictionary<string, object> QueryLongBallPassEvent(PlayerPassSys.CallbackDestinationEventHandler callbackDestinationEventHandler, PlayerEntity entity, bool success, int minimumYards, bool direct = false, float time = PlayerPassSys.m_minimumPassTime, PlayerQuadSpace quadSpace = PlayerQuadSpace.eAll, int maximumYards = -1)
     {
         TeamEntity opponentTeam = Simulation.Instance.GetOpponentTeam(entity);
 
-        // Distance is compared in world units, so minimumYards is converted through the pitch
-        // before the test.
-        List<PlayerEntity> strikersInView = entity.Team.GetStrikers().Where(p => p != entity && (Vector3.Distance(p.transform.position, entity.transform.position) > entity.Pitch.YardsToUnits(minimumYards))).ToList<PlayerEntity>();
+        // Distances are compared in world units, so minimumYards and maximumYards are both
+        // converted through the pitch before the test.
+        List<PlayerEntity> strikersInView = entity.Team.GetStrikers().Where(p => p != entity && (Vector3.Distance(p.transform.position, entity.transform.position) > entity.Pitch.YardsToUnits(minimumYards)) && IsWithinMaximumYards(entity, p, maximumYards)).ToList<PlayerEntity>();
 
         if (strikersInView.Count > 0)
         {
@@ -135,11 +150,12 @@
     /// <summary>
     /// Builds a one-touch shot pass to a teammate standing in the score zone and within forward
     /// range. There is no interceptor search or grid step, and the target is the receiver's current
-    /// position. Returns null when Intercept is set or no teammate qualifies.
-    /// </summary>
-    public static Dictionary<string, object> QueryShootInstantPassEvent(PlayerEntity entity, int minimumYards, bool success, float fov = 0.0f)
-    {
-        List<PlayerEntity> strikersInView = entity.Team.Players.Where(p => p != entity && p.IsInScoreZone).ToList<PlayerEntity>();
+    /// position. Teammates farther away than maximumYards are left out, and -1 means no upper
+    /// distance limit. Returns null when Intercept is set or no teammate qualifies.
+    /// </summary>
+    public static Dictionary<string, object> QueryShootInstantPassEvent(PlayerEntity entity, int minimumYards, bool success, float fov = 0.0f, int maximumYards = -1)
+    {
+        List<PlayerEntity> strikersInView = entity.Team.Players.Where(p => p != entity && p.IsInScoreZone && IsWithinMaximumYards(entity, p, maximumYards)).ToList<PlayerEntity>();
 
         if (strikersInView.Count > 0 && Intercept == false)
         {
@@ -178,11 +194,12 @@
 
     /// <summary>
     /// Same selection as the instant-shot pass, but the target is lifted by the header offset and
-    /// the action and catch mask are the header ones.
-    /// </summary>
-    public static Dictionary<string, object> QueryHeaderShootPassEvent(PlayerEntity entity, int minimumYards, bool success, float fov = 0.0f)
-    {
-        List<PlayerEntity> strikersInView = entity.Team.Players.Where(p => p != entity && p.IsInScoreZone).ToList<PlayerEntity>();
+    /// the action and catch mask are the header ones. maximumYards is measured to the receiver's
+    /// own position, before the lift.
+    /// </summary>
+    public static Dictionary<string, object> QueryHeaderShootPassEvent(PlayerEntity entity, int minimumYards, bool success, float fov = 0.0f, int maximumYards = -1)
+    {
+        List<PlayerEntity> strikersInView = entity.Team.Players.Where(p => p != entity && p.IsInScoreZone && IsWithinMaximumYards(entity, p, maximumYards)).ToList<PlayerEntity>();
 
         if (strikersInView.Count > 0 && Intercept == false)
         {
@@ -216,11 +233,12 @@
 
     /// <summary>
     /// Same selection as the header shot, but the lift comes from the writable bicycle-kick offset
-    /// and the action and catch mask are the bicycle-kick ones.
-    /// </summary>
-    public static Dictionary<string, object> QueryBicycleKickPassEvent(PlayerEntity entity, int minimumYards, bool success, float fov = 0.0f)
-    {
-        List<PlayerEntity> strikersInView = entity.Team.Players.Where(p => p != entity && p.IsInScoreZone).ToList<PlayerEntity>();
+    /// and the action and catch mask are the bicycle-kick ones. maximumYards is measured to the
+    /// receiver's own position, before the lift.
+    /// </summary>
+    public static Dictionary<string, object> QueryBicycleKickPassEvent(PlayerEntity entity, int minimumYards, bool success, float fov = 0.0f, int maximumYards = -1)
+    {
+        List<PlayerEntity> strikersInView = entity.Team.Players.Where(p => p != entity && p.IsInScoreZone && IsWithinMaximumYards(entity, p, maximumYards)).ToList<PlayerEntity>();
 
         if (strikersInView.Count > 0 && Intercept == false)
         {
@@ -252,13 +270,13 @@
     }
 
     /// <summary>
-    /// Channel pass: picks a random winger other than the passer beyond minimumYards and forwards
-    /// it to PassEvent with the same options as the long ball. Returns null when no winger
-    /// qualifies.
-    /// </summary>
-    public static Dictionary<string, object> QueryChannelPassEvent(PlayerPassSys.CallbackDestinationEventHandler callbackDestinationEventHandler, PlayerEntity entity, bool success, int minimumYards, bool direct = false, float time = PlayerPassSys.m_minimumPassTime, PlayerQuadSpace quadSpace = PlayerQuadSpace.eAll)
-    {
-        List<PlayerEntity> wingersInView = entity.Team.GetWingers().Where(p => p != entity && (Vector3.Distance(p.transform.position, entity.transform.position) > entity.Pitch.YardsToUnits(minimumYards))).ToList<PlayerEntity>();
+    /// Channel pass: picks a random winger other than the passer beyond minimumYards and no farther
+    /// than maximumYards, and forwards it to PassEvent with the same options as the long ball. A
+    /// maximumYards of -1 means no upper distance limit. Returns null when no winger qualifies.
+    /// </summary>
+    public static Dictionary<string, object> QueryChannelPassEvent(PlayerPassSys.CallbackDestinationEventHandler callbackDestinationEventHandler, PlayerEntity entity, bool success, int minimumYards, bool direct = false, float time = PlayerPassSys.m_minimumPassTime, PlayerQuadSpace quadSpace = PlayerQuadSpace.eAll, int maximumYards = -1)
+    {
+        List<PlayerEntity> wingersInView = entity.Team.GetWingers().Where(p => p != entity && (Vector3.Distance(p.transform.position, entity.transform.position) > entity.Pitch.YardsToUnits(minimumYards)) && IsWithinMaximumYards(entity, p, maximumYards)).ToList<PlayerEntity>();
         if (!wingersInView.Contains(entity))
         {
             if (wingersInView.Count > 0)
